Source and target paths in a shortest-path request go to the path parser exactly as received, so stray whitespace or the backticks of a Markdown code span go with them. Clients often paste paths that way. Such a path should be treated like the bare one.

Both parse calls hand the request's raw text straight to tryParsePrismPath: SourcePathValue first, then TargetPathValue once the source has succeeded. Nothing at these calls separates the path from the punctuation around it. Any result other than Success becomes a failure through castFailure, so a correct path inside a code span probably ends as a parse failure. Whether the parser already tolerates outer whitespace still has to be checked, but trimming first does no harm if it does.

I want the clean-up at the point where the request text becomes parser input, applied identically to both paths. tryParsePrismPath is a shared helper, probably used by other tools, so loosening it would reach further than this request. Rewriting the request object is also wrong: I only derive the text to parse and leave the request's own values untouched. A small private static method in this class keeps the two calls consistent.

The delicate part is that backticks can belong to a path, because F# writes unusual identifiers between double backticks. Trimming every backtick from the ends would damage those names. I therefore remove a pair only when the text starts with a backtick and the next one is its very last character, with something in between. With the value " `Ns.A.f` ", the parser receives all of it today, spaces and backticks included; afterwards it receives Ns.A.f. With ``my func``, the second backtick directly follows the first, so the text passes through unchanged, as does Ns.``my func``, which does not start with a backtick.

A plain path without outer whitespace reaches the parser as it does now. A lone backtick or an empty pair is left as it is, while a pair around only spaces becomes an empty string, which the parser should still reject. Tests should pin down the wrapped form for source and target separately, whitespace inside and outside the backticks, and the double-backtick names that must survive.

@@ -77,6 +77,22 @@
                 this.Tool = tool;
                 this.request = request;
                 this.ct = ct;
+            }
+
+            /// <summary>
+            /// Strips outer whitespace and the backticks of a Markdown code span from a requested
+            /// path, so that a pasted path parses like the bare one.
+            /// </summary>
+            private static string UnwrapPathText(string pathText)
+            {
+                string text = pathText.Trim();
+                // Only a single enclosing pair is removed; F# names such as ``my func`` keep their
+                // double backticks.
+                if (text.Length > 2 && text[0] == '`' && text.IndexOf('`', 1) == text.Length - 1)
+                {
+                    return text.Substring(1, text.Length - 2).Trim();
+                }
+                return text;
             }
 
             /// <summary>
@@ -214,7 +230,7 @@
                 }
                 // Parsing happens only after both required checks succeed, and the source path is
                 // parsed before the target.
-                _arg_2 = Vallavan.Services.ModelContextProtocol.Tools.PrismToolServiceHelper.tryParsePrismPath(this.request.SourcePathValue);
+                _arg_2 = Vallavan.Services.ModelContextProtocol.Tools.PrismToolServiceHelper.tryParsePrismPath(UnwrapPathText(this.request.SourcePathValue));
                 // Any case other than Success counts as a failure; castFailure turns that Result
                 // of PrismPath into an RdfResult so it can become the task result.
                 if (!((object)_arg_2 is McpData.Result<Vallavan.Syntax.PrismPath.PrismPath>.Success sourceParsed))
@@ -226,7 +242,7 @@
                 Vallavan.Syntax.PrismPath.PrismPath sourcePrismPath = sourceParsed._data;
                 // If the source parses but the target does not, the target failure is returned
                 // through FailStepFour and the parsed source is dropped.
-                _arg_3 = Vallavan.Services.ModelContextProtocol.Tools.PrismToolServiceHelper.tryParsePrismPath(this.request.TargetPathValue);
+                _arg_3 = Vallavan.Services.ModelContextProtocol.Tools.PrismToolServiceHelper.tryParsePrismPath(UnwrapPathText(this.request.TargetPathValue));
                 if (!((object)_arg_3 is McpData.Result<Vallavan.Syntax.PrismPath.PrismPath>.Success targetParsed))
                 {
                     failure = McpErrorModule.castFailure<Vallavan.Syntax.PrismPath.PrismPath, McpData.RdfOutput>(_arg_3);
